The FDD SCP enumerations for transmission bandwidth and antenna configuration name quantities that code cannot read from them. The resource block count and FFT size of a bandwidth are written only in comments, and the antenna setting's underlying value is not the number of antennas, so a plain integer cast compiles and gives a wrong number for four and eight antennas. Callers should be able to ask a bandwidth for its resource block count and FFT size, and an antenna setting for its real count. Undefined values should be rejected, and existing members and values must stay unchanged.

The summary on TransmissionBandwidth says that the resource block and FFT counts are in the member comments. The 20 MHz member is typical: its comment reads PRBs=100 and FFT=2048, and its name carries the 100, but neither number is something a program can use. Any code that sizes a resource grid or an FFT from the selected bandwidth has to carry its own table, and nothing ties that table to the enum.

NumberOfAntenna has a sharper version of the same gap. Its summary warns that the members count 1, 2, 4 and 8 antennas while the underlying values run 1 to 4. A cast to int is the obvious thing to write, and it happens to be right for AT1 and AT2. It is wrong for AT4, which casts to 3, and for AT8, which casts to 4. A mistake that passes with one or two antennas and fails only with more is easy to miss, and a warning in a comment does not stop it.

Renumbering NumberOfAntenna so that each value equals its count would make the cast correct, and NumberOfCSIRSAntennaPort, declared right after it, already works that way. I do not want to do it. The numbers 3 and 4 may well sit in saved settings or be passed on as integers, and they would silently change meaning. For the same reason I leave the bandwidth values alone: they start at 1 on purpose, so that 0 is never valid.

What fits is a small conversion beside each enum. Extension methods suit this because an enum cannot hold methods itself, and a call such as bandwidth.GetFftSize() reads as a property of the bandwidth. I put each static class directly below the enum it serves, so that anyone who touches the members sees the table that has to follow.

For the bandwidth I write both tables out as switches. There is no neat formula for the resource blocks, which go 6, 15, 25, 50, 75 and 100. The FFT sizes look like powers of two until 15 MHz, which uses 1536, so a shift based on the position would break there. Parsing the number from the member name is no better: F1_4MHz has no resource block suffix at all, and tying behaviour to spelling is fragile. Six explicit cases per method can be checked at a glance.

The antenna count could be computed as one shifted left by the value minus one, which gives 1, 2, 4 and 8 for the four members. I still prefer a switch. It matches the bandwidth methods, it does not depend on the numbering that causes the confusion in the first place, and it handles undefined values without a separate range check.

Some values come from outside the defined members. A C# enum variable can hold any integer, and a field that nobody has set holds 0, which neither TransmissionBandwidth nor NumberOfAntenna defines. Returning 0 for these would let an empty grid or a zero-length FFT travel further before anything fails. Each switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. That is the only reason the file needs the System namespace. Code that merely stores or compares an undefined value never reaches these methods and behaves as before.

Two examples show the difference. Today AT4 cast to int gives 3; after the change the cast still gives 3, but GetAntennaCount on AT4 gives 4. For F15MHz_75RB, a caller today can get only the position of the member in the list; afterwards GetResourceBlockCount gives 75 and GetFftSize gives 1536. With (TransmissionBandwidth)0, both bandwidth methods throw instead of returning something plausible.

The two summaries should change with this. The bandwidth one should say that the counts are also available as numbers, and the antenna one should point to the method right where it warns about the value. I leave NumberOfCSIRSAntennaPort without a counterpart, since its value already equals the port count. FddScpModel exposes a property of that type, and it is untouched. Nothing existing changes signature, so current callers should compile as they do now; the one thing still to check is that no other extension method with the same name and receiver type is in scope elsewhere.

A test should pin every member of both enums to its expected number, not just a sample, because the tables are the whole content of the change. The cases that matter most are 15 MHz giving 1536 and AT4 and AT8 giving 4 and 8, since those are where a guessed formula or a cast goes wrong. It should also check that 0 and one value past the last member throw from each method. Looping over Enum.GetValues would additionally catch a member added later without its entry in the switch.

@@ -1,8 +1,10 @@
+using System;
+
 namespace BriroDor.Measurements.Lte.FddScp
 {
     /// <summary>
     /// Values start at 1 so that 0 is never a valid bandwidth; the resource block and FFT counts
-    /// are in the member comments.
+    /// are in the member comments, and TransmissionBandwidthExtensions returns them as numbers.
     /// </summary>
     public enum TransmissionBandwidth
     {
@@ -30,6 +32,43 @@
         /// F20MHz (PRBs=100, FFT=2048)
         /// </summary>
         F20MHz_100RB
+    }
+
+    public static class TransmissionBandwidthExtensions
+    {
+        /// <summary>
+        /// Number of physical resource blocks in the bandwidth
+        /// </summary>
+        public static int GetResourceBlockCount(this TransmissionBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case TransmissionBandwidth.F1_4MHz: return 6;
+                case TransmissionBandwidth.F3MHz_15RB: return 15;
+                case TransmissionBandwidth.F5MHz_25RB: return 25;
+                case TransmissionBandwidth.F10MHz_50RB: return 50;
+                case TransmissionBandwidth.F15MHz_75RB: return 75;
+                case TransmissionBandwidth.F20MHz_100RB: return 100;
+                default: throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "Undefined transmission bandwidth.");
+            }
+        }
+
+        /// <summary>
+        /// FFT size used for the bandwidth; 15 MHz is not a power of two
+        /// </summary>
+        public static int GetFftSize(this TransmissionBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case TransmissionBandwidth.F1_4MHz: return 128;
+                case TransmissionBandwidth.F3MHz_15RB: return 256;
+                case TransmissionBandwidth.F5MHz_25RB: return 512;
+                case TransmissionBandwidth.F10MHz_50RB: return 1024;
+                case TransmissionBandwidth.F15MHz_75RB: return 1536;
+                case TransmissionBandwidth.F20MHz_100RB: return 2048;
+                default: throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "Undefined transmission bandwidth.");
+            }
+        }
     }
 
     public enum CyclicPrefix
@@ -44,7 +83,7 @@
 
     /// <summary>
     /// Counts antennas 1, 2, 4 and 8, but the underlying values run 1 to 4, so the value is not the
-    /// antenna count.
+    /// antenna count; use GetAntennaCount instead of a cast.
     /// </summary>
     public enum NumberOfAntenna
     {
@@ -64,6 +103,24 @@
         /// AT8
         /// </summary>
         AT8
+    }
+
+    public static class NumberOfAntennaExtensions
+    {
+        /// <summary>
+        /// Real number of antennas, which differs from the underlying value for AT4 and AT8
+        /// </summary>
+        public static int GetAntennaCount(this NumberOfAntenna antenna)
+        {
+            switch (antenna)
+            {
+                case NumberOfAntenna.AT1: return 1;
+                case NumberOfAntenna.AT2: return 2;
+                case NumberOfAntenna.AT4: return 4;
+                case NumberOfAntenna.AT8: return 8;
+                default: throw new ArgumentOutOfRangeException("antenna", antenna, "Undefined number of antennas.");
+            }
+        }
     }
 
 	/// <summary>
